Working out whether a cached entry has expired is tangled into the long method that reads the entry back: two nested conditions, a fallback date and the miss result are interleaved. That makes the expiry rule hard to read and easy to break when the reading code changes. Make the rule stand on its own and the reading flow flatter, with identical results for every stored entry.

TryParseCachedObject currently settles expiry inline. It first tests whether the raw text contains "expiresAt", then opens a block, pulls a DateTime out of the node with a fallback to DateTime.UtcNow, and inside that opens a second block that compares the value with the clock, sets result to default(T) and returns false. The question is a plain yes or no, yet the reader has to hold two levels of nesting and a local variable to see that only one combination leads to a miss.

I want that question answered by a small private method, IsExpired, which takes the raw text and the parsed node and returns a bool. The reading method then keeps only what it alone can do: assign the out parameter and return false. Joining both conditions into a single expression at the same spot would remove the nesting too, but it would squeeze the substring test, the null fallback and the comparison into one long line, which is no easier to read. The method can be static because it needs only its arguments, the constant name and the system clock, and private because this is an internal step. The file system and Azure storage caches derive from this class, and nothing they inherit changes signature.

Two entries show the ordinary cases. With {"expiresAt":"2020-01-01T00:00:00Z","stringData":"abc"} the text contains the name, the date lies in the past, and a string read gives false with a null result; under the new lines IsExpired returns true and the same assignment and return follow. With {"stringData":"abc"} the name is absent, so the present code passes over the whole block; IsExpired returns false at its first check and reading carries on to the string handling just as before.

The awkward corner is an entry that mentions the name without having a usable property, such as {"stringData":"expiresAt"}. The substring test succeeds, the property is missing, and the fallback takes the current time, which is then compared with a second reading of the clock. Whether that counts as expired depends on whether the clock has moved between the two readings. I keep both readings and the strict less-than in the same order, because deciding this case differently would be a change of behaviour and not a tidy-up. A comment on the fallback at least makes it noticeable. A value that cannot be read as a DateTime still throws from GetValue, and since the call sits inside the same try, the exception leaves along the same route, with one more frame in its stack trace.

A test should pin a past date giving false and the default value, a future date giving true and the stored value, and an entry without the name being read regardless of age. I would not assert an outcome for the missing-property case, since it hangs on the clock.

@@ -84,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the absolute expiry of an entry has passed. An entry whose text never
+        /// mentions "expiresAt" does not expire.
+        /// </summary>
+        private static bool IsExpired(string cachedObject, JsonNode jsonNode)
+        {
+            // This is a substring test on the raw text, not a check for the property.
+            if (!cachedObject.Contains(_expiresAtName))
+            {
+                return false;
+            }
+
+            // A missing or JSON-null value falls back to the current time.
+            DateTime expiresAt = jsonNode[_expiresAtName]?.GetValue<DateTime>() ?? DateTime.UtcNow;
+
+            return expiresAt < DateTime.UtcNow;
+        }
+
         protected bool TryParseCachedObject<T>(string cachedObject, out T result)
         {
             try
@@ -109,19 +127,11 @@
                     throw new CacheValueMalformedException("Unable to parse cached state object", ex);
                 }
 
-                // This is a substring test on the raw text. Entries whose text never mentions
-                // "expiresAt" skip the expiry check entirely.
-                if (cachedObject.Contains(_expiresAtName))
+                // An expired entry reads as a miss, returning false and the default value.
+                if (IsExpired(cachedObject, jsonNode))
                 {
-                    DateTime expiresAt = jsonNode[_expiresAtName]?.GetValue<DateTime>() ?? DateTime.UtcNow;
-
-                    // An expired entry reads as a miss, returning false and the default value.
-                    if (expiresAt < DateTime.UtcNow)
-                    {
-                        //This is expired, return default value and false
-                        result = default(T);
-                        return false;
-                    }
+                    result = default(T);
+                    return false;
                 }
 
                 // For string results the "stringData" text must appear somewhere in the entry,
